When a save-as fails with an I/O error and the original file cannot be reopened either, callers get the reopen error, not the reason the save failed, and trace indentation stays shifted. A save-as that fails on bad storage leaves no database, yet a later Save still proceeds as if one were open. Callers should see the real save error, and Save should do nothing when no database is open.

Both problems sit in what happens after SaveAs fails. On the I/O path the handler announces the close, clears the model and calls Open on the original path, and only then unindents the trace and throws the caught exception. That order assumes the reopen succeeds. If Open throws, control leaves the handler at that call, so neither the unindent nor the rethrow runs. The caller receives a ModelException about opening, although it asked for a save, and every later trace line is one level too deep.

The bad-storage path has a quieter flaw. After ClearAll it sets name_ to null, while Save recognises a missing database only by comparing Database with string.Empty. Null is not equal to the empty string, so Save passes that test and calls OnDatabaseSaving with null. It then probably ends in a file-not-found error for a file with no name. The comment beside the assignment already points out that null differs from empty, but Save does not allow for it.

For the reopen, I wrap only the Open call. A ModelException from it is traced together with the path and then dropped, because the save error is the one the caller can act on. The unindent moves into a finally, so the trace level is restored whichever way Open ends. I catch ModelException and not everything: Open probably turns its ordinary failures into that type, and anything else, such as a fault in an event handler, should still surface. I considered combining both errors in a new exception, but callers that handle IOException today would then stop matching. For the null name, I could drop the assignment and leave the string empty, but other code may test Database for null after a bad-storage failure. Making Save accept both values is the compatible choice.

Take a save-as from a.cse where the write fails with an IOException saying the disk is full, and a.cse cannot be reopened. At present the caller gets the ModelException and the trace stays indented. With the new handling the caller gets the disk-full IOException, the reopen failure is in the trace, and the level is back where it was. If the reopen works, the same IOException is thrown as today. Next take Database equal to null and a call to Save: today the comparison is false and Saving is raised with null, whereas afterwards Save returns before any event. An empty name still returns just as early, and a real path still goes on to OnDatabaseSaving.

A test can use a fake format whose SaveAs throws an IOException and whose Open throws as well, and assert that this very IOException comes out and that Database no longer names the original file. A second test has SaveAs throw BadStorage, then calls Save and asserts that nothing is thrown and that no Saving event arrives. A third should keep the successful reopen pinned, with the IOException still reaching the caller.

@@ -671,9 +671,10 @@
                 Tracer.Indent();
 
                 Tracer.WriteLine( "Save " + Database, "Model" );
-                // An empty name returns before any event is raised; the finally still undoes the
+                // An empty name, or the null left by a SaveAs that hit bad storage, means there is
+                // no database. Both return before any event is raised; the finally still undoes the
                 // indent.
-                if( Database == string.Empty )
+                if( string.IsNullOrEmpty( Database ) )
                     return;
 
                 OnDatabaseSaving( Database );
@@ -760,16 +761,29 @@
                 OnDatabaseClosed();
                 // Open itself starts with Close, so Closing and Closed are raised again before the
                 // original file is reopened.
-                Open( databaseFileName );
-
-                Tracer.Unindent();
+                try
+                {
+                    Open( databaseFileName );
+                }
+                catch( ModelException openError )
+                {
+                    // The caller needs the IOException that made the save fail, so a failed reopen
+                    // is only traced. No database is open after it.
+                    Tracer.WriteLine( "File " + databaseFileName + " not reopened: " + openError.Message, "Model.SaveAs" );
+                }
+                finally
+                {
+                    Tracer.Unindent();
+                }
+
                 throw e;
             }
             catch( BadStorage )
             {
                 OnDatabaseClosing();
                 ClearAll();
-                // Unlike ClearAll alone, this leaves Database null rather than empty.
+                // Unlike ClearAll alone, this leaves Database null rather than empty. Save takes
+                // either value as no database.
                 name_ = null;
                 OnDatabaseClosed();
 
